When a LAN v2 station refuses something, it often doesn't say why. A kitchen entry can be turned down for many different reasons, yet the only answer is false. A handshake that cannot sign reports "autonomy key lost" whether the key is missing or is the wrong one, and a failure inside signing itself escapes as a raw cryptography exception.

Make the first failed kitchen check available as a short code, and have every signing failure arrive as an IOException whose message gives the cause. Which entries are accepted, the existing yes/no answer and the existing availability codes must stay as they are.

KitchenEntryOk runs a chain of distinct checks and collapses them all into one bool. A missing peer, a peer whose role is not "kds", an origin that differs from the peer's installation id, an entry type outside StationRoles.KitchenTypes, an envelope that V2Wire.Decode cannot turn into anything, an empty Station, a command that does not verify, and a signer that is not the connected peer all come back as false. Whoever handles a kitchen screen whose entries never arrive has nothing to start from.

The convention for doing better is already set by this class. Its header says that Unavailable and VerifyPeer each return a short code naming the first failed check, and Unavailable returns strings such as "other_installation" and "key_lost", with null meaning that nothing is wrong. The kitchen check is the odd one out, so I give it the same shape: a method returning string?, where null means accepted.

I do not want to change what KitchenEntryOk returns. It is probably part of the ILanAuth contract, and its callers want a yes or no. So the checks move into KitchenEntryDenied, and KitchenEntryOk becomes the test that its result is null. Keeping two parallel copies of the checks would be the alternative, and they would drift apart the first time somebody adds a rule to only one of them. Throwing on refusal would be worse still, because a refused entry is an ordinary outcome here and today's callers do not expect an exception for it.

The order of the checks has to stay exactly as it is, since the code names the first failure. Peer comes first, then role, origin, type, decoding, the empty Station, verification, and finally the signer's installation id and key thumbprint. Splitting the compound conditions does not alter the outcome, because each one is a chain of "or" that already stops at the first true part. The later steps also still run only when the earlier ones pass, so an entry of the wrong type is still refused before its envelope is decoded.

Take a peer with role "kds" and installation id "k-1" that sends an entry whose origin is "k-2". At present the combined condition is true and the answer is false. With the new code KitchenEntryDenied returns "other_origin" and KitchenEntryOk still returns false. If the origin is "k-1" but the type is not among the kitchen types, the present answer is again the same false, while the new one is "type_not_allowed". An entry that passes everything gives null, and therefore true, just as before.

The last expression needs some care. Today it requires result.Ok, then compares result.Station?.InstallationId with the peer, so a result without a Station fails because null does not equal the peer's id. I fold that case into "bad_command" together with a result that is not Ok, since in both there is no verified signer to compare. After that, "other_signer" covers a different installation id and "other_key" covers the right id with a different Jkt. The verifier result may carry a finer reason of its own, but I would have to check that type first, so one code for the whole verification step is the honest choice for now.

Sign has the same weakness in a different form. It tests for a null key and for a thumbprint that differs from DeviceJkt in one condition, and both end in an IOException reading "autonomy key lost". Those are different situations: in one the station holds no key at all, in the other it holds a key that is not the expected one. I split the test and let each message say which it is. Both keep the old text as their opening words, so a log search for that phrase still finds them. Any code that compares the whole message for equality would notice the change, and that still has to be checked.

The third way to fail is key.SignEs256 itself. It probably rests on the platform's cryptography classes, which report trouble with a CryptographicException. Nothing in Sign handles that, so the exception would leave with no hint that the station's own signing step was what broke. The method already uses IOException to abort the handshake, so I translate to that type, with a message starting "autonomy signing failed" and the original exception attached as the inner one. I catch only CryptographicException, because a broader catch would dress up plain programming errors as transport trouble.

With a null key, the message goes from "autonomy key lost" to "autonomy key lost: the station holds no key". If the key throws a CryptographicException with the message "bad handle", the caller today receives that exception as it is; afterwards it receives an IOException reading "autonomy signing failed: bad handle". The key is still read from the station once per call, so the key being tested is the same one that signs.

I leave the codes of Unavailable alone. "key_lost" also covers both key situations, and splitting it would be tempting, but the runtime uses this method to decide whether to set up v2, and a new code could surprise anything that stores or compares the old one. Only the comment above that test needs mending. It promises that a station reported available can also sign, which is more than a key comparison can guarantee once signing failures are recognised as a case of their own.

The header comment needs the same attention, as it describes KitchenEntryOk as the place where the signed command is verified again. The only other supporting change is the import for CryptographicException.

Tests should pin one refused entry per kitchen code, and assert for each that KitchenEntryOk is false, plus one accepted entry giving null and true. An entry that is wrong in two ways, say a bad origin and a bad type, should give "other_origin", which fixes the order. For Sign, a station without a key and one with a mismatched key should produce different messages with the same opening, and a key that throws a CryptographicException should yield an IOException whose InnerException is that very exception.

@@ -3,12 +3,15 @@
  * binding's issuer, brand, owner and location, and a tag from that scope, then wires identity,
  * gossip and credentials. Handshakes hand the credentials object to LanHandshakeV2, and it reads
  * certificate, key, trust and revocations from the station on each call. Unavailable and
- * VerifyPeer each return a short code naming the first failed check, and KitchenEntryOk
- * re-verifies a kitchen entry's signed station command.
+ * VerifyPeer each return a short code naming the first failed check, and so does
+ * KitchenEntryDenied, which re-verifies a kitchen entry's signed station command. KitchenEntryOk
+ * is its yes or no form. When the station cannot sign, Sign throws an IOException whose message
+ * gives the cause.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Garvora.Sync.Autonomy;
@@ -69,17 +72,23 @@
         => LanHandshakeV2.ServerAsync(link, Credentials, hello, rnd);
 
     public bool KitchenEntryOk(LanEntry entry, LanPeerCert? peer)
-    {
-        // A null peer is rejected. A non-null peer must hold a "kds" certificate whose
-        // installation id equals the entry's origin, so a kitchen can only send entries it claims
-        // as its own.
-        if (peer is null || peer.Role != "kds" || entry.Origin != peer.InstallationId)
-            return false;
-        if (!StationRoles.KitchenTypes.Contains(entry.Type))
-            return false;
+        => KitchenEntryDenied(entry, peer) is null;
+
+    /// <summary>
+    /// The reason a kitchen entry from this peer is refused, or null when it
+    /// is accepted. The code names the first check that fails.
+    /// </summary>
+    public string? KitchenEntryDenied(LanEntry entry, LanPeerCert? peer)
+    {
+        if (peer is null) return "no_peer";
+        // The peer must hold a "kds" certificate whose installation id equals the entry's origin,
+        // so a kitchen can only send entries it claims as its own.
+        if (peer.Role != "kds") return "not_kitchen";
+        if (entry.Origin != peer.InstallationId) return "other_origin";
+        if (!StationRoles.KitchenTypes.Contains(entry.Type)) return "type_not_allowed";
         var transport = V2Wire.Decode(entry.EnvelopeJson);
-        if (transport is null || transport.Station.Length == 0)
-            return false;
+        if (transport is null) return "unreadable";
+        if (transport.Station.Length == 0) return "no_station_command";
         // The command is checked against the entry's creation time rather than now, using the
         // station's current trust and revocation list.
         var result = StationCommandVerifier.Verify(transport, new StationCommandContext(
@@ -89,8 +98,11 @@
             _station.Revocations.Select(x => new RevocationInput(x)).ToList()));
         // Besides a valid signature, the signer must be the connected peer: installation id and
         // key thumbprint must both match the peer certificate.
-        return result.Ok && result.Station?.InstallationId == peer.InstallationId
-            && result.Station.Jkt == peer.Jkt;
+        // A result without a station has no signer to compare, so it counts as unverified.
+        if (!result.Ok || result.Station is null) return "bad_command";
+        if (result.Station.InstallationId != peer.InstallationId) return "other_signer";
+        if (result.Station.Jkt != peer.Jkt) return "other_key";
+        return null;
     }
 
     // --- State -------------------------------------------------------------
@@ -109,8 +121,9 @@
             || b.LocationId != locationId) return "other_location";
         if (b.InstallationId != nodeId) return "other_installation";
         var key = station.Key;
-        // This is the same key test Sign applies, so a station reported available here can also
-        // sign.
+        // Sign applies the same key tests, so a station reported available here passes them there
+        // too while its key stays the same. Sign's message tells a missing key from a mismatched
+        // one; the code here is the same for both.
         if (key is null || key.Jwk.Thumbprint() != station.DeviceJkt) return "key_lost";
         if (station.Trust.IsEmpty) return "no_trust";
         if (station.IsDeviceRevoked(b.InstallationId, b.DeviceEpoch)) return "revoked";
@@ -159,11 +172,23 @@
         public byte[] Sign(byte[] data)
         {
             var key = _auth._station.Key;
-            // Throwing here aborts the handshake instead of signing with a key that no longer
-            // matches the certificate.
-            if (key is null || key.Jwk.Thumbprint() != _auth._station.DeviceJkt)
-                throw new IOException("autonomy key lost");
-            return key.SignEs256(data);
+            // Throwing here aborts the handshake. Both key messages start with the same words, so
+            // they can be found together in a log.
+            if (key is null)
+                throw new IOException("autonomy key lost: the station holds no key");
+            // A key that no longer matches the certificate must not sign.
+            if (key.Jwk.Thumbprint() != _auth._station.DeviceJkt)
+                throw new IOException(
+                    "autonomy key lost: the station's key does not match its device thumbprint");
+            try
+            {
+                return key.SignEs256(data);
+            }
+            catch (CryptographicException e)
+            {
+                // Every reason this station cannot sign reaches the handshake as an IOException.
+                throw new IOException("autonomy signing failed: " + e.Message, e);
+            }
         }
 
         public LanPeerCheck VerifyPeer(string certificate)
